While the app switches between the beta and the stable version, progress can only be read inside the small window itself. Anyone who minimises it or puts another window in front cannot tell whether the switch is still running, how far along it is, or that it has failed. The window's taskbar button should show the same progress, visible activity before the first measurable progress, and a clear error state on failure. What the window itself displays should stay as it is.

Zeige clamps the reported share to 0..1, sets the width of Balken and writes the percentage into Anteil. ZeigeFehler paints the bar red, stretches it to Volle and empties the percentage. All of that lands on controls inside the window, and none of these lines tell Windows anything about the state. The switch includes a download that reports through Fortschritt, so it can take long enough for someone to turn to another window, and from there a running switch, a finished one and a failed one look alike.

WPF already has the right means in TaskbarItemInfo, which carries a progress value and a state on the taskbar button. I prefer it to writing the percentage into the window title, because a title gives no colour for a failure and would alter text that stands there today. I also prefer it to bringing the window to the front on an error, which would steal focus from whatever the person is doing. I keep the object in a field and assign it right after InitializeComponent, so every later method works on one instance that is certain to exist.

Three states are enough. The field starts as Indeterminate, because a Normal state with value 0 draws nothing noticeable and would look like no activity at all. As soon as a share above 0 arrives, the state becomes Normal with that value. A failure sets Error with the value 1, which matches the full red bar in the window; leaving the last value in place would give a failure at the very start an almost invisible red strip.

For a report of 0.5 the present lines give a width of 226 and the text for 50 percent, while the taskbar button stays plain. With the change those two results are the same, and the button additionally shows Normal at 0.5. A report of 0 still gives width 0, and the button keeps its running strip. A report of 1.4 is clamped to 1 first, and because I pass on the clamped wert, the button gets the same share as the bar until a failure is shown.

The order of messages needs care. Progress<T> posts its reports to the captured context, so one sent shortly before a failure can arrive after ZeigeFehler has run. If the taskbar simply followed every report, such a straggler would turn the red button back to normal. The new helper therefore returns early once the state is Error. The bar and the percentage inside the window still accept a late report, as they do now; that is a separate question and I leave it alone.

Callers need no change, since they keep using Fortschritt and ZeigeFehler as before. The button only exists if the window appears in the taskbar, which is the WPF default and probably holds here, but the markup still has to be checked for ShowInTaskbar. A test on a UI thread should pin down Indeterminate after construction and after a report of 0, Normal with 0.5 after a report of 0.5, and Error with 1 after ZeigeFehler, including when another report comes in afterwards.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Shell;
 
 namespace MibeNix.Aktualisierung;
 
@@ -15,9 +16,19 @@
     /// </summary>
     private const double Volle = 452; // Breite, auf die sich der Balken ganz fuellt.
 
+    /// <summary>
+    /// Der Stand auf der Schaltflaeche in der Taskleiste, damit man ihn auch bei verdecktem Fenster sieht.
+    /// </summary>
+    private readonly TaskbarItemInfo _taskleiste = new()
+    {
+        // Until the first real progress there is no share to draw, only the fact that work is running.
+        ProgressState = TaskbarItemProgressState.Indeterminate,
+    };
+
     public Umstiegsfenster(bool nachBeta)
     {
         InitializeComponent();
+        TaskbarItemInfo = _taskleiste;
         Kanal.Text = nachBeta ? "Open Beta" : "Stabile Fassung";
         Titel.Text = nachBeta ? "Die Open Beta wird eingerichtet" : "Die gewohnte Fassung wird wiederhergestellt";
         // Progress<T> captures the UI thread's context here, so reports from background work
@@ -35,6 +46,23 @@
         var wert = Math.Clamp(anteil, 0, 1);
         Balken.Width = Volle * wert;
         Anteil.Text = $"{wert:P0}";
+        ZeigeInTaskleiste(wert);
+    }
+
+    /// <summary>Uebertraegt den bereits begrenzten Anteil auf die Schaltflaeche in der Taskleiste.</summary>
+    private void ZeigeInTaskleiste(double wert)
+    {
+        // Progress<T> posts its reports, so one sent just before a failure can arrive after it.
+        // The error state must survive that.
+        if (_taskleiste.ProgressState == TaskbarItemProgressState.Error)
+        {
+            return;
+        }
+
+        _taskleiste.ProgressValue = wert;
+        _taskleiste.ProgressState = wert > 0
+            ? TaskbarItemProgressState.Normal
+            : TaskbarItemProgressState.Indeterminate;
     }
 
     /// <summary>Benennt den Schritt, der gerade passiert, statt den Fortschritt nur als Balken stehen zu lassen.</summary>
@@ -53,5 +81,8 @@
         Balken.Background = new SolidColorBrush(Color.FromRgb(0xFF, 0x6B, 0x6B));
         Balken.Width = Volle;
         Anteil.Text = "";
+        // Full like the bar above; a failure at 0 would otherwise leave hardly any red to see.
+        _taskleiste.ProgressValue = 1;
+        _taskleiste.ProgressState = TaskbarItemProgressState.Error;
     }
 }
